A reading shown above a word does not reliably sit over that word. In a row of pieces its position comes from the number of characters in the word, not from how wide the word is drawn, so readings over narrow letters drift to the right. When text with a reading has no braces, the word is centred but its reading is still placed as if the word started at the left, so it hangs off to one side. Readings should be centred over their words in both layouts, because a misplaced reading is easily taken for a neighbouring word's. Reading size and height should stay as they are.

The reading's position is settled inside the loop over the parts of a piece, before the word has been measured. There the code multiplies the length of the base text by 40, uses the product as the width of hi, and puts hi at half that product, 30 units up. That is only right when two assumptions hold: each base character is drawn 40 units wide, and the word starts at x 0 and runs to the right.

The first assumption is contradicted a few lines further on. The layout takes the width of ha as relativeSize.x times fontSize, and the comment there says each later label starts where the running width ended. So the word and its neighbours follow a measured width while the reading follows a character count. The second assumption fails when textLen is 1: that branch sets the pivot of ha to Center and moves it to x 0, but leaves hi where the loop put it.

Two inputs show this. Take a font size of 40 and "{OK|オーケー}です", and suppose the letters of OK measure 1.25 in relative size, so the word is 50 wide. Today the reading is centred at x 40, although the middle of the word is at 25; with the new placement it is centred at 25. Now take "漢字|かんじ" without braces, with a relative size of 2. The word is 80 wide and centred on 0, so it spans -40 to 40, and today its reading is centred at 40, right on the word's edge. With the new placement it is centred at 0. The same word inside braces measures 80 and gets 40 both before and after, so the common full-width case does not move.

The fix is therefore mostly about when the reading is placed. I let the loop only fill in the texts and remember the base length, and place the reading once fHeight is known. In a row the centre is fHeight / 2; in the centred branch it is 0, set right beside the line that centres ha. Both go through a small private helper, placeReading, so the box width and the 30-unit lift are written once. The base length has to be declared before the test for "|" so that it is still in scope, and a hasReading flag records that the piece had a reading at all. I prefer the flag to testing for a base length above zero, because a piece such as "|かな" has an empty base and still gets its reading box handled today.

I considered making the box as wide as the measured word too. For OK that would cut it from 80 to 50, and depending on how the prefab label handles overflow, a four-character reading might shrink or wrap. That is a visible change of size rather than a cure for the misplacement, so the box stays at 40 units per base character and only its centre moves. A constant per-character width tuned for Latin letters would be another way out, but it would just be a second guess next to a measurement the layout already trusts.

Pieces without "|" never set hasReading, so hi is left alone for them, as it is now. With several reading parts the last one still wins, since the loop still overwrites hi.text. The running width is still fed by the same fHeight, so the readings move while the words keep their places. An unbraced word long enough to wrap at the 550 line width still gets its reading 30 units up; I leave the vertical placement as it is.

One thing still has to be checked in the prefab: the row calculation takes the word to begin at x 0 of its LabelGroup child, and the centring takes hi to have a centre pivot. The present placement relies on both already, so they probably hold, and I add no new dependency there.

A test should pin the horizontal centre of hi against the measured width of ha for a narrow word in braces, and against 0 for an unbraced word with a reading. It should also check that full-width text at font size 40 keeps its centre of 40 for two characters, that the box is still 80 wide there, and that a plain piece leaves hi untouched.

@@ -13,6 +13,14 @@
 	
 	public void setMeanLabel(bool isMean){
 		_isMeanLabel = isMean;
+	}
+
+	// Puts a reading 30 above its word. centerX is the middle of the word inside its LabelGroup
+	// child. The box is 40 units wide per base character, whatever the word measures, so that a
+	// reading over narrow letters keeps its room.
+	void placeReading(UILabel reading, int baseTextLen, float centerX){
+		reading.width = baseTextLen * 40;
+		reading.transform.localPosition = new Vector3(centerX, 30, 0);
 	}
 
 	public void SetLabel(string text)
@@ -52,11 +60,15 @@
 			UILabel ha = lableObj.transform.Find("hanja_label").GetComponent<UILabel>();	
 			
 			
+			// The loop below only fills in the texts. The reading is placed later, when the width
+			// of the word is known.
+			bool hasReading = false;
+			int jungbonwordTextLen = 0;
+			
 			if(restument.IndexOf("|") > -1) {
-				// When there are several reading parts, the last one wins. The reading box is 40
-				// units per base character: "漢字" gives width 80, centred at x 40 and raised 30.
+				// When there are several reading parts, the last one wins.
 				string[] rubyTemp = restument.Split("|"[0]);		
-				int jungbonwordTextLen = 0;
+				hasReading = true;
 				string rubyText = "";
 				
 				for(int i=0; i < rubyTemp.Length; i++) {
@@ -67,9 +79,6 @@
 					}
 					else {
 						hi.text = rubyTemp[i].ToString();
-						int ZHeihgt = jungbonwordTextLen * 40;
-						hi.width = ZHeihgt;
-						hi.transform.localPosition = new Vector3((ZHeihgt / 2), 30, 0);
 					}
 				}
 				ruby_ok_count++;
@@ -80,6 +89,11 @@
 			float fontSizeWidth = ha.relativeSize.x;
 			int fontSizeHeight = ha.fontSize;
 			fHeight = (fontSizeWidth * fontSizeHeight);
+			// In a row the word starts at x 0 and runs right, so its middle is half the measured
+			// width: a word 80 wide gets its reading centred at x 40.
+			if(hasReading && textLen > 1) {
+				placeReading(hi, jungbonwordTextLen, fHeight / 2);
+			}
 			iterator++;
 			// iterator counts only non-blank pieces, so the first label keeps the prefab's
 			// position and each later one starts where the running width ended.
@@ -90,7 +104,7 @@
 			
 			
 			// Text with no braces stays one piece and is shown as a single centred line up to 550
-			// wide.
+			// wide, with its reading, if any, centred over it.
 			if(textLen == 1) {
 				if(_isMeanLabel)
 					GameObject.Find("CalbezoLabel").transform.localPosition = new Vector3(15, 80, -1);
@@ -100,6 +114,11 @@
 				ha.lineWidth = 550;
 				ha.pivot = UIWidget.Pivot.Center;
 				ha.transform.localPosition = new Vector3(0, 0, 0);
+				
+				// The middle of the word is now x 0, not half its width.
+				if(hasReading) {
+					placeReading(hi, jungbonwordTextLen, 0);
+				}
 			}
 
 		}
